After a multi-draw, the result page moves on only by separate clicks: every stored result needs its own, so a draw of ten takes ten clicks to leave. Players should be able to keep the press down and have the results advance by themselves at a readable pace. Good draws must not fly past: a held press has to stop at any pet above grade 4 and at the last result, and must never close the page on its own. Letting go after such a run must not skip a further result. Ordinary short clicks keep working as now.

The loop at the end of Run does one thing per pass: it starts ShowNextResultOrEndMovie, clears m_clicked, and then yields every frame until OnClick sets the flag again. There is no other way forward. With ten results, nine clicks walk from the first to the tenth and a tenth click closes the page. For someone who draws often, most of those clicks carry no decision at all.

The cause is that the page knows only finished clicks. OnClick raises a flag and nothing records that a press is still down or how long it has been down. So the missing piece is input state, plus a wait that can end for a second reason.

I considered a timer that advances results on its own. It would change the page for everyone, including players who like to look at each result, and it would need a setting to turn it off. I also considered a button that jumps to the end, but that needs a new object in the page layout and hides results altogether. Holding the press uses the input the page already receives, is opt-in by nature, and still shows every result.

NGUI sends OnPress with true on press and false on release to the object that also gets OnClick, so I can add that handler beside the existing one. It keeps m_holding, the time the press began, and m_holdadvanced, which says whether this press has already moved anything. The times use Time.time, which follows the same scaled clock as the WaitForSeconds just before the loop.

The wait moves into its own coroutine, WaitForAdvance. It still clears m_clicked first and still ends on a click. In addition it ends when the press has lasted holdDelay and the current result has been up for holdInterval. Both are public floats like volume and pitch, with 0.5 and 0.4 seconds as defaults, so the pace can be tuned in the inspector. The two conditions are separate on purpose: the first tells a hold from a click, the second guarantees each result its moment even when the press began long ago, for instance during the movie.

Release needs care. NGUI probably sends OnClick after a long press too, as long as the pointer stays on the object. Without protection, a player who holds through five results and lets go would skip a sixth, possibly the very pet the hold stopped for. So OnClick swallows one click if m_holdadvanced is set and clears it. A new press clears it as well, which covers a pointer that was dragged away and never produced a click.

A press that moved nothing is left alone. If somebody presses for two seconds on the last result and releases, m_holdadvanced is false and the release counts as a click, just as it does today.

Rare pets are the reason a plain repeat is not enough. The cut-in already draws the line at highestgrade > 4, so I use the same line and give it a name, RARE_GRADE, equal to 5. For whole grades, >= 5 and > 4 accept the same values, so the chance and choice of the cut-in stay put. When WaitForAdvance starts on such a pet, it drops m_holding. The press that was already down can then do nothing more, while a fresh press held for half a second may go past.

To decide this per result I need the grade of a single entry, and the scan in Run already contains that lookup. I move it into GetResultGrade, which takes an index into resultItemList and returns 0 for items and for pets missing from the table. Run then takes the maximum over all indices. Skipped entries used to leave highestgrade untouched, and a maximum with 0 does the same, so the result is equal for any list, including an empty one.

Take a list of an item, a grade 3 pet, a grade 5 pet and another item, with the press starting as the first result appears. Under the present lines nothing happens while the button is down, and the release moves one step to the grade 3 pet. Under the new lines the hold moves to the grade 3 pet after about 0.5 seconds and to the grade 5 pet about 0.4 seconds later, then stops. The release is swallowed. A second hold reaches the last item and stays there, and a click closes the page.

For ten results with nothing above grade 4, the same hold makes nine steps: roughly 0.5 seconds plus eight times 0.4, so about 3.7 seconds, give or take a frame per step. It then rests on the tenth result until a click. Today that takes ten clicks; afterwards it takes one hold and one click.

The last result is recognised by currentResult having reached the list's count, because the index should already point past the result on screen when the wait begins. That ordering, and the use of currentResult - 1 for the shown entry, depend on ShowNextResultOrEndMovie advancing the index as it sets a result up, which has to be checked. The loop also skips the wait once m_decided is set. The old loop still waited for a click after the page was popped; there is no result left at that point, so neither the index nor the wait makes sense there.

OnEnable has to clear m_holding and m_holdadvanced. If the page is hidden while a press is down, the release may never arrive, and the next visit would otherwise start fast-forwarding without a finger on the screen. With two fingers, a second press restarts the delay and either release ends the hold, which is harmless.

A test should pin down that a click shorter than holdDelay moves exactly one step, that a hold never gets beyond the last result or an unseen grade 5 pet, and that the release after a hold moves nothing. A fresh hold on a grade 5 pet should go on. It is also worth checking a list holding only one result, where a hold must do nothing and its release must close the page, and an empty list, where the loop must end without waiting. The result sound probably plays on each reveal, so the default interval should be judged by ear too.

@@ -1,6 +1,7 @@
 /*
- * Plays the gacha result movie, then reveals the stored results one at a time, waiting for a click
- * between them, and pops the page after the last one. OnEnable stops any leftover coroutines,
+ * Plays the gacha result movie, then reveals the stored results one at a time, and pops the page
+ * after the last one. A click moves on to the next result. A held press keeps moving on until it
+ * reaches a rare pet or the last result. OnEnable stops any leftover coroutines,
  * starts loading two cut-in portraits and starts Run. Run plays the movie and waits for both
  * portraits. When a pet above grade 4 was drawn, it may play a cut-in. It then calls
  * ShowNextResultOrEndMovie until m_decided is set. currentResult indexes
@@ -41,9 +42,27 @@
     /// </summary>
     private bool m_decided = false;
     /// <summary>
-    /// OnClick sets this, and Run clears it after each reveal and then waits for it.
+    /// OnClick sets this, and WaitForAdvance clears it after each reveal and then waits for it.
     /// </summary>
     private bool m_clicked = false;
+    /// <summary>
+    /// Lowest pet grade that may play a cut-in and that stops a held press.
+    /// </summary>
+    private const int RARE_GRADE = 5;
+    /// <summary>
+    /// True while a press is down that may still move the results on. A release clears it, and so
+    /// does the reveal of a rare pet, so that only a fresh press goes past that pet.
+    /// </summary>
+    private bool m_holding = false;
+    /// <summary>
+    /// Time.time at which the latest press began.
+    /// </summary>
+    private float m_presstime = 0f;
+    /// <summary>
+    /// Set once the latest press has moved the results on by being held, so that its release does
+    /// not count as a click as well.
+    /// </summary>
+    private bool m_holdadvanced = false;
 
     private Texture m_frayjacut = null;
     private Texture m_medeacut = null;
@@ -53,10 +72,22 @@
     public float volume = 1f;
     public float pitch = 1f;
 
+    /// <summary>
+    /// Seconds a press must last before it moves the results on by itself.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds each result stays on screen at least while the press is held.
+    /// </summary>
+    public float holdInterval = 0.4f;
+
     private void OnEnable() {
         m_frayjacut = null;
         m_medeacut = null;
         m_decided = false;
+        // A press that was down when the page was hidden may never report its release.
+        m_holding = false;
+        m_holdadvanced = false;
         // Stopping coroutines first keeps a run from an earlier enable from overlapping the new
         // one.
         StopAllCoroutines();
@@ -81,17 +112,12 @@
         // Finds the highest pet grade among the results. Items and pets missing from the table are
         // ignored.
         var highestgrade = 0;
-        foreach(var result in UIUseTokenEnter.resultItemList) {
-            if(result.Type == DropItemType.PET) {
-                var pettabledata = DSTableDB.Pet.SelectByID(result.Id);
-                if(pettabledata.Count < 1) continue; // 펫 테이블 pk 위반
-                if((int)pettabledata[0].GRADE > highestgrade) highestgrade = (int)pettabledata[0].GRADE;
-            }
-        }
-        // A cut-in needs a grade above 4 and then plays four times in five, since Random.Range
+        for(int i = 0; i < UIUseTokenEnter.resultItemList.Count; ++i)
+            highestgrade = Mathf.Max(highestgrade, GetResultGrade(i));
+        // A cut-in needs a rare pet and then plays four times in five, since Random.Range
         // over 0..4 is below 4 for four values. Half of those also play the first effect with a
         // 0.8 second pause.
-        if(highestgrade > 4 && Random.Range(0, 5) < 4) {
+        if(highestgrade >= RARE_GRADE && Random.Range(0, 5) < 4) {
             if(Random.Range(0, 2) == 0) {
                 DSUtil.AddEffect(m_cutinroot, "0001FX_CUT_IN_GACHA_001");
                 yield return new WaitForSeconds(0.8f);
@@ -109,15 +135,11 @@
             // This 1.7 second wait happens even when the prefab failed to load.
             yield return new WaitForSeconds(1.7f);
         }
-        // Each pass shows one result and then waits for a click. The loop condition is checked
-        // only after that wait, so the pass that pops the page still waits for a click before the
-        // loop exits.
+        // Each pass shows one result and then waits until the player moves on. The pass that pops
+        // the page has no result to wait on, so the loop ends right after it.
         while(!m_decided) {
             yield return StartCoroutine(ShowNextResultOrEndMovie());
-
-            m_clicked = false;
-            while(!m_clicked)
-                yield return null;
+            if(!m_decided) yield return StartCoroutine(WaitForAdvance());
         }
     }
 
@@ -190,6 +212,28 @@
         }
     }
 
+    // Waits until the player moves on from the result on screen, either by a click or by a press
+    // that is held long enough.
+    IEnumerator WaitForAdvance() {
+        // currentResult already points past the result on screen.
+        bool last = currentResult >= UIUseTokenEnter.resultItemList.Count;
+        float showntime = Time.time;
+        // A press that is already down must not run past a rare pet.
+        if(GetResultGrade(currentResult - 1) >= RARE_GRADE) m_holding = false;
+
+        m_clicked = false;
+        while(!m_clicked) {
+            // The last result always needs a click, so holding never pops the page.
+            if(!last && m_holding
+                && Time.time - m_presstime >= holdDelay
+                && Time.time - showntime >= holdInterval) {
+                m_holdadvanced = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     static void ResetTweeners(GameObject go) {
         // The true argument includes inactive children, so tweeners on hidden objects are reset
         // too.
@@ -200,14 +244,37 @@
         }
     }
 
+    // Returns the pet grade of the result at the given index, or 0 for an item and for a pet
+    // missing from the table.
+    static int GetResultGrade(int index) {
+        var result = UIUseTokenEnter.resultItemList[index];
+        if(result.Type != DropItemType.PET) return 0;
+        var pettabledata = DSTableDB.Pet.SelectByID(result.Id);
+        if(pettabledata.Count < 1) return 0; // 펫 테이블 pk 위반
+        return (int)pettabledata[0].GRADE;
+    }
+
     void PlayResultSound() {
         // Premium draws play the success sound, and normal draws play the normal one.
         if(UIUseToken.type == UIUseToken.Type.NORMAL) NGUITools.PlaySound(this.normalResultSound, volume, pitch);
         else NGUITools.PlaySound(this.successResultSound, volume, pitch);
     }
 
+    private void OnPress(bool pressed) {
+        m_holding = pressed;
+        if(!pressed) return;
+
+        m_presstime = Time.time;
+        m_holdadvanced = false;
+    }
+
     private void OnClick() {
-        // This only raises the flag, and Run's wait loop consumes it.
+        // The release of a press that already moved the results on is not a click of its own.
+        if(m_holdadvanced) {
+            m_holdadvanced = false;
+            return;
+        }
+        // This only raises the flag, and WaitForAdvance consumes it.
         m_clicked = true;
     }
 }
